A recorded component move can only describe a drag that has already finished. There is no way to have the command shift its components by a given distance, as an arrow key or a typed offset would need, so that work falls to the caller. We want the move command to do this itself for images and lines. Several small steps should be able to build up into one move that a single undo takes back to the start. Taking the end position again must therefore replace the earlier one, where today the later one is ignored. Undo and redo of ordinary drags must stay as they are.

The command is built around a drag. Something else moves the components, CaptureNewLocation reads where they ended up, and the command is handed to the manager. The first Execute is swallowed by mSkipFirstCall because the components are already in place. Nothing in that flow lets the command do the moving, so a caller wanting to shift a selection by a fixed distance has to tell images from lines and walk the vertices, which is knowledge Execute and UnExecute already hold.

The second obstacle is in CaptureNewLocation. Its own comment says that each call appends another full set of locations and only the first set is read. For one drag followed by one capture that is harmless. For a move that grows in steps it is wrong, because the end position that matters is the latest one, and that is the one never looked at.

A line shows the effect. Say it has vertices (10,10) and (20,30) and is shifted by (1,0) twice, with a capture after each step. Under the present code the new locations hold (11,10) and then (12,10), and index 0 still gives (11,10). UnExecute computes new minus initial as (1,0) and subtracts it from each vertex, so a line standing at (12,10) and (22,30) goes back to (11,10) and (21,30). It stops one step short of where it started.

With the new behaviour the list is emptied before each capture, so after the second step it holds only (12,10). UnExecute then shifts the line by initial minus new, which is (-2,0), and the vertices land on (10,10) and (20,30). A redo shifts by (2,0) and returns them to (12,10) and (22,30). One command covers both steps in both directions.

For the shift itself I add a public method, MoveBy, which takes an SKPoint offset. It adds the offset to each image's Location and to every vertex of each line, then calls CaptureNewLocation. Ending with the capture means the caller cannot forget it, and the stored end point is read back from the component instead of being worked out separately. If a location setter adjusts the value it is given, which I have not checked, the snapshot still agrees with what the component holds.

The other shape I consider is a second constructor that takes the offset and lets the first Execute perform the move. It would need mSkipFirstCall to start out differently depending on how the command was made, and it would give one command per step, so a held arrow key would fill the undo history with tiny moves. Moving at once keeps the existing rule intact: by the time the manager records the command, the components have already moved, and the first Execute has nothing to do.

That rule also makes extending a recorded move simple. MoveBy does not touch mSkipFirstCall. Before recording, the flag is still set and the first Execute is skipped as it should be. After recording, the flag is already cleared, and another step changes only the component positions and the end snapshot. The next undo goes to the initial snapshot, which MoveBy never rewrites.

Line shifting would now be needed in three places. Execute and UnExecute each carry a loop that looks for the vertex at index 0, computes a delta there, and subtracts it from every vertex. A third copy would be hard to justify, so I put the loop in one private helper, ShiftLine, which adds an offset to every vertex. The callers decide the offset: new minus initial for redo, initial minus new for undo, and the given distance for MoveBy.

Turning a subtraction of the reversed difference into an addition must not disturb existing drags. Take an anchor that went from (10,10) to (15,12). Today Execute computes (-5,-2) and subtracts it, so a vertex at (20,30) goes to (25,32). In the new form the offset is (5,2) and is added, giving (25,32) as well. In floating point, swapping the operands of a difference only flips its sign, so the rounding does not change either. Computing the offset once before the loop also removes the IndexOf call made for every vertex.

There is one misuse to guard against in the description. Suppose a move is undone, the components are back at the start, and someone then calls MoveBy on it. The components move and the end snapshot follows, but a later redo would shift a line by the full difference a second time, since lines move relative to where they stand. Images would not suffer, because their location is set outright. I state in the method's comment that it is meant for the latest move while that move is not undone.

The same sentence covers another case. If a different command has moved the same components in between, the capture would take in that movement too, and undoing the two commands in order would no longer retrace the path. Only the caller knows whether the command is still the most recent one, and it probably gets that from the manager. Building merge rules into the command would mean guessing at the manager's state, so I leave that decision outside.

MoveBy handles the same two kinds of component that Execute and UnExecute handle, so anything that is neither an image nor a line stays where it is. A zero offset leaves positions alone and simply refreshes the end snapshot. I do not treat it specially, because whether an empty move deserves a place in the history is again for the caller to decide.

Several comments have to follow the behaviour. The opening description speaks only of a drag, the note on mSkipFirstCall explains the skip by a finished drag, and the summary of CaptureNewLocation describes the appending that goes away. The worked example in Execute is phrased in terms of the reversed delta, so I restate it with the offset that is now used. The arithmetic in it still ends at (25,32).

Tests should pin down three things. A command built for an image and a line, moved by (1,0) three times, handed through its first Execute and then undone, puts everything back at the start, and a redo brings back the full (3,0). Two drags with a capture after each undo to the first starting point and redo to the second end point. An ordinary single drag of a line with several vertices undoes and redoes to the same coordinates as now, including the case where the anchor moves by (5,2).

@@ -3,7 +3,9 @@
  * snapshots each component's anchor point before the drag, and CaptureNewLocation snapshots it
  * after. Execute and UnExecute then reapply one snapshot or the other: images get their location
  * set directly, and lines are shifted vertex by vertex by the difference between the two anchors.
- * The first Execute does nothing, because the drag itself has already moved the components.
+ * MoveBy is the other way to make a move: the command shifts the components itself by a given
+ * offset, and repeated calls add up to one move with one undo step.
+ * The first Execute does nothing, because the drag or MoveBy has already moved the components.
  */
 using System.Collections.Generic;
 using VALMELIX.CommonViewModels;
@@ -26,8 +28,8 @@
         private readonly List<SKPoint> mInitialLocation = new List<SKPoint>();
         private readonly List<SKPoint> mNewLocation = new List<SKPoint>();
         /// <summary>
-        /// The first Execute arrives when the manager records the already finished drag, so it is
-        /// skipped. Every later Execute is a redo.
+        /// The first Execute arrives when the manager records a move that is already made, by a
+        /// drag or by MoveBy, so it is skipped. Every later Execute is a redo.
         /// </summary>
         private bool mSkipFirstCall = true;
         #endregion
@@ -55,10 +57,11 @@
 
         /// <summary>
         /// Call this after the drag and before the command is handed to the manager. Each call
-        /// appends another full set of locations, and only the first set is read.
+        /// replaces the locations taken by the one before, so the latest end position counts.
         /// </summary>
         public void CaptureNewLocation()
         {
+            mNewLocation.Clear();
             foreach (var component in mComponents)
             {
                 if (component is ComponentImage image)
@@ -70,6 +73,30 @@
                     mNewLocation.Add(line.Vertices[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves every image and line by the offset at once and captures the result, so no separate
+        /// CaptureNewLocation is needed. Further calls extend the same move, also after the manager
+        /// has recorded it, and one UnExecute still returns to the initial location. Use it only on
+        /// the latest move and while that move is not undone: a redo shifts lines from where they
+        /// stand, so it would shift them twice.
+        /// </summary>
+        public void MoveBy(SKPoint offset)
+        {
+            foreach (var component in mComponents)
+            {
+                if (component is ComponentImage image)
+                {
+                    image.Location += offset;
+                }
+                else if (component is ComponentLine line)
+                {
+                    ShiftLine(line, offset);
+                }
+            }
+            // Read back from the components, so the snapshot is what they really hold.
+            CaptureNewLocation();
         }
 
         public void Execute()
@@ -88,21 +115,10 @@
                 }
                 else if (component is ComponentLine line)
                 {
-                    // A line's shift is taken from its first vertex as delta = initial − new.
-                    // Subtracting it moves every vertex by new − initial. Example: the anchor went
-                    // from (10,10) to (15,12), so delta is (−5,−2) and a vertex at (20,30) goes to
-                    // (25,32).
-                    var deltaPos = new SKPoint();
-                    foreach (var vertex in line.Vertices)
-                    {
-                        SKPoint location = vertex;
-                        if (line.Vertices.IndexOf(vertex) == 0)
-                        {
-                            deltaPos = mInitialLocation[i] - mNewLocation[i];
-                        }
-                        location -= deltaPos;
-                        vertex.MoveTo(location);
-                    }
+                    // The whole line follows its anchor, so every vertex moves by new − initial.
+                    // Example: the anchor went from (10,10) to (15,12), so the offset is (5,2) and
+                    // a vertex at (20,30) goes to (25,32).
+                    ShiftLine(line, mNewLocation[i] - mInitialLocation[i]);
                 }
             }
         }
@@ -118,19 +134,9 @@
                 }
                 else if (component is ComponentLine line)
                 {
-                    var deltaPos = new SKPoint();
-                    foreach (var vertex in line.Vertices)
-                    {
-                        SKPoint location = vertex;
-                        if (line.Vertices.IndexOf(vertex) == 0)
-                        {
-                            // This reverses Execute. Here delta = new − initial, so every vertex
-                            // moves back by the amount the drag added.
-                            deltaPos = mNewLocation[i] - mInitialLocation[i];
-                        }
-                        location -= deltaPos;
-                        vertex.MoveTo(location);
-                    }
+                    // This reverses Execute. Here the offset is initial − new, so every vertex
+                    // moves back by the amount the whole move added.
+                    ShiftLine(line, mInitialLocation[i] - mNewLocation[i]);
                 }
             }
         }
@@ -146,5 +152,20 @@
                 return string.Format(mAppText.ComponentsMovedText, mComponents.Count);
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Adds the offset to every vertex, which moves the line without changing its shape.
+        /// </summary>
+        private static void ShiftLine(ComponentLine line, SKPoint offset)
+        {
+            foreach (var vertex in line.Vertices)
+            {
+                SKPoint location = vertex;
+                location += offset;
+                vertex.MoveTo(location);
+            }
+        }
+        #endregion
     }
 }
